The catchment record spells its table name and its serialized contract name as two separate strings that agree only while someone remembers to change both. The name should be stated once so the two cannot drift apart, with the serialized output and both public constants unchanged.

The DataContract attribute on msm_Catchment spells out "msm_Catchment" as its Name, and the TableName constant spells out the same text again. The comment above the constants admits the weakness: the two agree only while they are edited together. Nothing in the compiler checks that, so a slip in either string builds cleanly and leaves the serialized element name and the table name at odds.

I make TableName the single source and have the attribute read it. An attribute argument must be a compile-time constant, and a const string qualifies. The attribute sits outside the class body, so the constant has to be qualified as msm_Catchment.TableName. I decide against nameof(msm_Catchment) for the value: renaming the class would then silently change the contract name, whereas today a rename leaves it alone. The literal stays, just once. The Namespace string has no second copy in these lines, so it stays as it is.

With the present values nothing moves: the contract Name is "msm_Catchment" before and after, and TableName is "msm_Catchment" before and after. The difference shows only on a later change. If someone sets TableName to "msm_Basin" today, the contract Name remains "msm_Catchment"; afterwards both become "msm_Basin". That coupling makes the constant weightier, because changing it now alters what existing serialized data must match, so its comment has to say so. The class comment, which calls Name a fixed string, needs rewording too.

TableName and ModelATACurveIDKey share one declaration and one comment, yet only the first now feeds the contract. I give each its own declaration so the warning lands on the right one; names, types and values stay the same, so code that reads them still compiles. A test should pin the attribute's Name to the literal "msm_Catchment" as well as to TableName, since comparing only the two with each other would miss an accidental change of both.

@@ -10,21 +10,24 @@
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
 {
     /// <summary>
-    /// The contract Name and Namespace are fixed strings, so renaming or moving the class in code
-    /// leaves the serialized element name unchanged, while changing these strings changes what
-    /// existing data must match.
+    /// The contract Name is taken from TableName and the Namespace is a fixed string, so renaming
+    /// or moving the class in code leaves the serialized element name unchanged, while changing
+    /// either value changes what existing data must match.
     /// </summary>
-    [DataContract(Name="msm_Catchment", Namespace = "LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes")]
+    [DataContract(Name = msm_Catchment.TableName, Namespace = "LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes")]
     public class msm_Catchment : mu_GeomBase
     {
         /// <summary>
-        /// Both values are compile-time constants. ModelATACurveIDKey comes from nameof and equals
-        /// "ModelATACurveID", so renaming the property updates it automatically. A const value is
-        /// copied into every assembly that uses it, so those assemblies must be rebuilt to see a
-        /// change. TableName repeats the contract name by hand, so the two agree only while they
-        /// are edited together.
+        /// Names the table and, through the DataContract attribute, the serialized element, so
+        /// changing it affects both. It is a compile-time constant: the value is copied into every
+        /// assembly that uses it, so those assemblies must be rebuilt to see a change.
         /// </summary>
-        public const string TableName = "msm_Catchment", ModelATACurveIDKey = nameof(ModelATACurveID);
+        public const string TableName = "msm_Catchment";
+        /// <summary>
+        /// Comes from nameof and equals "ModelATACurveID", so renaming the property updates it
+        /// automatically. It is also a constant, so assemblies that use it need the same rebuild.
+        /// </summary>
+        public const string ModelATACurveIDKey = nameof(ModelATACurveID);
        /// <summary>
        /// Area, Persons and every member below are nullable. A Persons of 0 is serialized, and only
        /// null is skipped.
